Make the parameter combo box reliable when the user is faster than the device. Today a pick can get lost or written wrongly. If another pick, a refresh or a parameter swap happens while an earlier write is still running, the device may receive a state the user did not choose, or a flag may go to the wrong parameter.

Every pick should reach the parameter it was made on, in the order the picks were made. The box should settle on the actual state after the last pick. Swapping the parameter must never leave the old items paired with the new parameter.

A pick goes through SetSelectedItemAsync, which stores the item and then awaits WriteValueToParameterAndValidate. That method takes no arguments. By the time its first Task.Run gets a worker thread, WriteValueToParameter looks up Parameter and SelectedItem afresh. What gets written is therefore whatever those two properties hold at that later moment, not what the user chose. Nothing keeps two picks apart either, since each one starts its own pair of worker tasks.

Take items A, B and C with A active. The user picks B, and while ValidateWrittenValue for B is running picks C. The validation finishes by setting SelectedItem back to B with _updatingFromParameter raised. If the worker for C starts just after that, it reads SelectedItem.Flag, gets B and writes B again. C never reaches the device, and the box shows B as if the second pick had not happened.

There is a second way to lose a pick. UpdateFromParameter raises _updatingFromParameter on the worker thread that runs the validation. If the user's pick arrives on the UI thread in that short window, SetSelectedItemAsync stores it, sees the flag and skips the write. The flag is meant to mark the class's own assignment, but while it is raised on another thread it also covers picks that have nothing to do with that assignment.

The swap has the same weakness. UpdateUsedParameter assigns Parameter first, then clears Items, then adds the new items one at a time, each through its own call to Execute.OnUIThread. A pick on parameter P1 whose worker has not started yet finds P2 in Parameter and sends P1's flag there. If the selection has become null in the meantime, SelectedItem.Flag throws. The swap is in real use: one of the sensor chart view models calls UpdateUsedParameter to switch its right-hand unit box to the current winch unit parameter.

The core of the solution is to fix both halves of the write at the moment of the pick. SetSelectedItemAsync passes Parameter and _selectedItem along as arguments, before anything is awaited, so no later refresh or swap can change them. I pass _selectedItem rather than value because the present code also writes the selection as it stands after Set. If a change handler picks something else during that call, the outcome stays as it is now.

Order comes next. Each write receives the task of the one before it and waits for that to end. I considered a SemaphoreSlim, but its documentation does not promise that waiters get in by order of arrival, and here the order decides which state the device ends up in. A chain of tasks states the order directly and needs nothing disposed. The chain is only touched in SetSelectedItemAsync before its first await, which for picks from the view is the UI thread.

A failed write must not block the ones after it. Task.WhenAny on the previous task completes however that task ended and does not rethrow, so an exception from SetActiveState still surfaces in the pick that caused it and nowhere else. As now, InvokeInputHandled is not reached for such a pick, and I leave that alone.

I could also skip writes that a newer pick has overtaken, which would save some device traffic. I decide against it: after a swap, an overtaken pick may belong to a different parameter, and dropping it would lose a real choice. Every pick of a different item starts a write today unless the flag is raised, so writing them all is the closer match. Only the reselection is skipped for overtaken picks, by comparing the pick's number with _latestPick. In the example above, B is pick 1 and C is pick 2. B is written and validated, 1 differs from 2, so the selection stays on C. Then C is written, and the box reselects from the actual state, which is C if the device accepts it.

Once its write is validated, the last pick always refreshes from the current Parameter, even when it was made on the previous one. With B picked on P1 followed by a swap to P2, B goes to P1, P1 is validated, and the box reselects P2's actual state. That repeats what the swap has already done and harms nothing. If the swap hands in the same parameter object again, this refresh is even needed, because the swap may have read the state before the write was through.

The flag is now raised only inside Execute.OnUIThread, around the assignment itself. A pick from the view arrives on that same thread, so it comes either before or after the assignment, never in the middle. The initial case just sets the field and does not need the flag at all. The check against _latestPick also runs on the UI thread, so no pick from the view can slip in between the check and the reselection.

UpdateUsedParameter builds the new items first, on the caller's thread, and then changes Parameter, Items and the selection in one UI action. Callers can notice a few things. If EnumDeviceStates throws, the old parameter stays in place. The final UpdateDisplayedValue runs on the UI thread even when the swap is called from elsewhere; it probably reads only values that are already held, but that is worth checking. And InvokeInputHandled for a waiting pick comes only after the earlier writes are done.

A test should use a parameter whose SetActiveState blocks until released. Picking B and then C should give the writes B, C and end on C. Picking B, swapping and then releasing should write B to the first parameter and nothing to the second. A first write that throws should still let the second one through. Refreshing while the write of B is held should not change the flag that is written.

@@ -1,7 +1,8 @@
 /*
  * Presents a parameter's device states as combo box items and keeps the selection and the
- * parameter in step both ways. Picking an item writes its flag to the parameter on a worker
- * thread. It then validates the parameter and reselects whichever item matches ActualStateFlag.
+ * parameter in step both ways. Picking an item writes its flag, on a worker thread, to the
+ * parameter in use at the time of the pick. Writes run one after the other in pick order, and
+ * each is validated. The last one then reselects whichever item matches ActualStateFlag.
  * Reads from the parameter set _updatingFromParameter so that SetSelectedItemAsync doesn't write
  * them back. UpdateUsedParameter swaps the parameter and rebuilds the items on the UI thread.
  */
@@ -17,9 +18,14 @@
 {
     /// <summary>
     /// SetSelectedItemAsync checks this before its first await, so setting it around a synchronous
-    /// assignment is enough to block write-back.
+    /// assignment is enough to block write-back. This class raises it on the UI thread only, so
+    /// that a pick made by the user never falls into the time it is set.
     /// </summary>
     protected bool _updatingFromParameter;
+
+    // Each write waits for the one before it. The number tells whether a later pick exists.
+    private Task _latestWrite = Task.CompletedTask;
+    private int _latestPick;
 
     public ComboBoxParameterViewModel(IParameterWithDeviceStates parameter)
         : base(parameter.EnumDeviceStates().Select(deviceState => new DeviceStateItem(deviceState)))
@@ -48,7 +54,9 @@
         // written to the parameter.
         if (Set(ref _selectedItem, value, nameof(SelectedItem)) && !_updatingFromParameter && _selectedItem != null)
         {
-            await WriteValueToParameterAndValidate();
+            // Parameter and item are fixed here, a refresh or swap may change both before the write.
+            _latestWrite = WriteValueToParameterAndValidate(_latestWrite, ++_latestPick, Parameter, _selectedItem);
+            await _latestWrite;
         }
 
         InvokeInputHandled();
@@ -56,39 +64,54 @@
 
     public void UpdateUsedParameter(IParameterWithDeviceStates parameter)
     {
-        Parameter = parameter;
-        Execute.OnUIThread(Items.Clear);
-        foreach (var state in Parameter.EnumDeviceStates().Select(deviceState => new DeviceStateItem(deviceState)))
+        var states = parameter.EnumDeviceStates().Select(deviceState => new DeviceStateItem(deviceState)).ToList();
+        // Parameter and Items change in one step, so that a pick never pairs an item of the old
+        // parameter with the new one.
+        Execute.OnUIThread(() =>
         {
-            Execute.OnUIThread(() =>
+            Parameter = parameter;
+            Items.Clear();
+            foreach (var state in states)
             {
                 Items.Add(state);
-            });
-        }
+            }
 
-        UpdateDisplayedValue();
+            UpdateDisplayedValue();
+        });
     }
 
-    private async Task WriteValueToParameterAndValidate()
+    private async Task WriteValueToParameterAndValidate(
+        Task previousWrite,
+        int pick,
+        IParameterWithDeviceStates parameter,
+        IStateItem item)
     {
-        await Task.Run(WriteValueToParameter);
-        await Task.Run(ValidateWrittenValue);
+        // WhenAny doesn't rethrow, so a failed write surfaces only in the pick that made it.
+        await Task.WhenAny(previousWrite);
+        await Task.Run(() => WriteValueToParameter(parameter, item));
+        await Task.Run(() => ValidateWrittenValue(parameter, pick));
     }
 
-    private void WriteValueToParameter()
+    private void WriteValueToParameter(IParameterWithDeviceStates parameter, IStateItem item)
     {
-        Parameter?.SetActiveState(SelectedItem.Flag);
+        parameter?.SetActiveState(item.Flag);
     }
 
-    private void ValidateWrittenValue()
+    private void ValidateWrittenValue(IParameterWithDeviceStates parameter, int pick)
     {
-        Parameter.UpdateIfErrorOrUnread();
-        UpdateFromParameter();
+        parameter.UpdateIfErrorOrUnread();
+        Execute.OnUIThread(() =>
+        {
+            // A later pick updates the selection itself once its own write is done.
+            if (pick == _latestPick)
+            {
+                UpdateFromParameter();
+            }
+        });
     }
 
     private void UpdateFromParameter(bool isInitializing = false)
     {
-        _updatingFromParameter = true;
         // When no item has a matching flag, the selection becomes null.
         var value = Items.FirstOrDefault(stateItem => stateItem.Flag.Equals(Parameter.ActualStateFlag));
         if (isInitializing)
@@ -97,9 +120,12 @@
         }
         else
         {
-            SelectedItem = value;
+            Execute.OnUIThread(() =>
+            {
+                _updatingFromParameter = true;
+                SelectedItem = value;
+                _updatingFromParameter = false;
+            });
         }
-
-        _updatingFromParameter = false;
     }
 }
